The monitoring setup documents which address spaces and memory pages can be used to upload the configuration, but these ranges exist only as prose. A setup with address space 3, or with a block that runs past the end of the 32 bit address range, looks the same as a good one. Callers need a way to ask any monitoring setup which upload settings are unusable, by property name and in a fixed order, so a bad configuration can be reported before the upload is tried. Devices without monitoring support should report nothing. Existing implementations must keep compiling, and no value may be rejected or altered.

The interface describes the upload source with four uint properties. The comments give address space 8 to 255 and memory page 0 to 255, while uint accepts anything up to 4294967295. The documented limits are therefore a promise that neither the type nor any code beside these properties keeps. An implementation can return 3 or 300 as the address space, and whoever reads the interface gets the number with no sign that it is unusable.

The address and size have a subtler gap. For the size the comment allows 0 to 4294967295, which is simply the full range of the type, so neither value can be wrong alone. Together they can be: address 4294967280 with size 32 describes a block whose second half lies beyond the last 32 bit address. Nothing in the size comment says that the two belong together, so I want that rule written there as well as checked.

The obvious home for the check is a new interface member, but XetkMonitoringHandling implements this interface, and a new member would stop it compiling until it is extended too. A default body in the interface would avoid that only on a recent enough language version and runtime, and I would have to check that first. An extension method in a static class next to the interface has neither problem. It works for every implementation, including the object behind the XetkMonitoring property on the model, and it needs only the properties that already exist.

I return the names of the offending properties instead of a single yes or no. Several settings can be wrong at once, and a bare false would send the caller back to compare each value by hand. An array of names also leaves the wording of any message to the caller. The limits 8, 255 and 255 become public constants, so an input form could use the same numbers without copying them from a comment. Throwing an exception would be the wrong shape, since a half-filled configuration is probably a normal state while a project is being set up.

When IsSupportedByDevice is false, the result is empty whatever the other values are. In that case there is probably nothing meaningful in the upload settings, and an address space of 0 should not produce a complaint about an upload that will not happen. A size of 0 stays acceptable because the comment permits it. An overrunning block is reported under UploadConfigSize only, because every address is valid by itself and the size is what carries the block past the end.

The range test needs care with arithmetic. In uint, 4294967280 plus 32 normally wraps to 16 and looks harmless, so I widen the address to ulong before adding. The sum is then 4294967312, which is greater than 4294967296, and the setting is named. With size 16 the sum is exactly 4294967296: the block ends on the last addressable byte and must pass, which is why the bound is uint.MaxValue plus one and the comparison is strict. Today both setups are just pairs of numbers that the interface hands over without distinction. Likewise, address space 3 with memory page 256 on a supported device gives UploadConfigAddressSpace followed by UploadConfigMemoryPage, while 8 and 255 give nothing.

Tests should pin the edges: address spaces 7, 8, 255 and 256, memory pages 255 and 256, and the two block sizes above at address 4294967280. One case should have several bad settings, to fix the order of the names, and one should have the same bad settings with IsSupportedByDevice false, to fix the empty result. The check only reads properties, so no value handed out by an implementation changes. Nothing calls it on its own either: the code that starts the upload, or the one that edits the settings, still has to decide where to ask.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DORSAVEL.XCT.BLC.Model
 {
     /// <summary>
@@ -19,13 +21,13 @@
 
         /// <summary>
         /// The address space from which the monitoring variable configuration should be uploaded later in the project process.<br/>
-        /// Address space 8 ... 255.
+        /// Address space 8 ... 255, see <see cref="XetkMonitoringUploadCheck.GetInvalidUploadSettings"/>.
         /// </summary>
         uint UploadConfigAddressSpace { get; }
 
         /// <summary>
         /// The memory page from which the monitoring variable configuration should be uploaded later in the project process.<br/>
-        /// Memory Page 0 ... 255.
+        /// Memory Page 0 ... 255, see <see cref="XetkMonitoringUploadCheck.GetInvalidUploadSettings"/>.
         /// </summary>
         uint UploadConfigMemoryPage { get; }
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The size of the data that should be uploaded later in the project process.<br/>
-        /// Size 0 ... 4294967295.
+        /// Size 0 ... 4294967295.<br/>
+        /// Starting at UploadConfigAddress, the data must not reach beyond the 32 bit address range.
         /// </summary>
         uint UploadConfigSize { get; }
 
@@ -61,4 +64,42 @@
         /// </summary>
         bool A2LExport { get; }
     }
+
+    /// <summary>
+    /// Checks the upload settings of an IXetkMonitoringHandling against their documented ranges.
+    /// </summary>
+    public static class XetkMonitoringUploadCheck
+    {
+        /// <summary>
+        /// The limits of the address space and the memory page, all inclusive.
+        /// </summary>
+        public const uint MinAddressSpace = 8;
+        public const uint MaxAddressSpace = 255;
+        public const uint MaxMemoryPage = 255;
+
+        /// <summary>
+        /// Returns the property names of the unusable upload settings, in the order address space, memory page, size.<br/>
+        /// The result is empty if all settings are usable or if monitoring is not supported by the device.
+        /// </summary>
+        public static string[] GetInvalidUploadSettings(this IXetkMonitoringHandling monitoring)
+        {
+            var invalid = new List<string>();
+
+            if (monitoring.IsSupportedByDevice)
+            {
+                uint addressSpace = monitoring.UploadConfigAddressSpace;
+                if (addressSpace < MinAddressSpace || addressSpace > MaxAddressSpace)
+                    invalid.Add(nameof(IXetkMonitoringHandling.UploadConfigAddressSpace));
+
+                if (monitoring.UploadConfigMemoryPage > MaxMemoryPage)
+                    invalid.Add(nameof(IXetkMonitoringHandling.UploadConfigMemoryPage));
+
+                // 64 bit sum: the data may end exactly at the last 32 bit address, but not behind it.
+                if ((ulong)monitoring.UploadConfigAddress + monitoring.UploadConfigSize > (ulong)uint.MaxValue + 1)
+                    invalid.Add(nameof(IXetkMonitoringHandling.UploadConfigSize));
+            }
+
+            return invalid.ToArray();
+        }
+    }
 }
